Against a library build that lacks even one BPOSLib_ export, for example an older build without TerminalInfo, the wrapper cannot be used at all. The Linux loader throws on the first missing export, binding stops part-way, InitializeBPOS is never called, and the only sign is a console message. Callers need a way to opt into tolerant binding: every export that exists gets bound, InitializeBPOS still runs, and the unbound delegates stay null. They also need a list of the export names that could not be bound, in both strict and tolerant mode. The default behaviour must stay as it is now.

The wrapper binds every public delegate field by reflection. `LinkDelegateWithNativeMethods` walks `GetMembers()`, and for each delegate-typed field it asks `dllLoadUtils.GetProcAddress` for "BPOSLib_" plus the field name. The whole walk sits inside one try. Per the comments, the Linux loader throws for any missing export. So the first absent symbol aborts the loop, the catch prints the exception message, and the method returns false. The constructor then prints "Exception load delegates" and skips `InitializeBPOS`, which leaves `initializeStatus` at 0. Only the fields that the unspecified member order reached before the throw get set.

That is a reasonable default when you want all or nothing. But it means a library that is merely a little older or newer than this declaration list is unusable, even when the caller only needs Purchase, Confirm and a handful of getters. The class summary already tells callers to check each delegate for null before invoking it, so callers are expected to live with missing entries. The binding step just never lets that situation arise under this loader. The gap is that the class has no tolerant mode and no way to report which exports were missing.

I want two things. The first is an opt-in flag on the constructor that lets binding skip an export it cannot find and carry on. The second is a read-only list of the full export names that were not bound, which callers can inspect after construction in either mode. Nothing else about construction should change when the flag is left off.

I put the flag on the constructor as an optional parameter, `bool allowMissingExports = false`. The existing call form `new CBPOSLib_Delegate(name)` still compiles and behaves exactly as today. A separate setter or a static switch would not work: binding happens inside the constructor, so the choice has to be known before `LinkDelegateWithNativeMethods` runs. A static setting would also leak between instances that share the static loader. I assign the flag at the very top of the constructor body, next to the instance increment and before the load, so the walk always sees it.

The record of missing names is a private `List<string>`, exposed through a public `IReadOnlyList<string>` property named `MissingExports`. That property name is the one thing callers must use. Two details matter for the reflection walk. `GetMembers()` returns only public members, so the private list is never seen. The public property is a `MemberTypes.Property`, not a field, so the `MemberTypes.Field` test skips it. Its type's base type is not `Delegate` or `MulticastDelegate` either. Neither new member can be mistaken for an export to bind. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Inside the loop I narrow the try to just the `GetProcAddress` call. On an exception I add "BPOSLib_" plus the field name to the list. In strict mode I then rethrow with `throw;`, so the outer catch prints the same message and returns false exactly as now. In tolerant mode I `continue` to the next field. A zero pointer from the loader is recorded as missing too, in both modes, and the field stays null as before. `GetDelegateForFunctionPointer` and `SetValue` stay outside the narrow try, so a failure there still aborts the walk in either mode. Those are not "missing export" situations, and I don't want tolerance to hide them.

Every exception from `GetProcAddress` counts as "missing" in tolerant mode, not only a missing symbol. The loader gives no cheap way to tell the cases apart. I accept that because the export name lands in `MissingExports`, so the caller still sees that this delegate is unusable and why it is null.

In the constructor, a successful walk used to call `InitializeBPOS()` unconditionally. In tolerant mode `InitializeBPOS` itself might be the missing export, and calling it would throw a NullReferenceException out of the constructor. So the call is now guarded: if the delegate is null, I print that the export was not found and leave `initializeStatus` at 0. In strict mode with this loader, a missing `BPOSLib_InitializeBPOS` throws during the walk, so the walk returns false and the guarded branch is never reached with a null delegate. Strict behaviour is therefore unchanged. I extend the `initializeStatus` comment to say it also stays 0 when `InitializeBPOS` is not bound.

The finalizer needs nothing new. It already checks `UninitializeBPOS != null` before calling it, so a tolerant instance missing that export simply skips uninitialization, as an instance whose load failed does today. The method summary of `LinkDelegateWithNativeMethods` describes the old all-or-nothing rule, and the class summary does not say where missing names are recorded. I update the method summary to describe the strict and tolerant modes, and I make both summaries mention where missing names are recorded. The constructor comment that says binding "fails as a whole as soon as one lookup throws" is true only in strict mode now, so I rewrite it to say so.

Take a library without `BPOSLib_TerminalInfo` under the current lines. The loader throws when the walk reaches that field and the message is printed. The constructor prints "Exception load delegates" and `initializeStatus` is 0. Whatever fields came earlier in member order are bound, and the rest are null. Under the new lines with the default flag, the same things happen, and in addition `MissingExports` holds the single entry "BPOSLib_TerminalInfo". With `allowMissingExports: true`, every other field is bound, `TerminalInfo` stays null, and `InitializeBPOS` runs, so `initializeStatus` holds its return value. `MissingExports` again holds "BPOSLib_TerminalInfo".

With a complete library, both modes behave as today. Every field is bound, `InitializeBPOS` is called, and `MissingExports` is empty. If a library lacks both `BPOSLib_InitializeBPOS` and `BPOSLib_Ping` and the flag is on, both names appear in the list, in member order. Nothing is initialized, and "Export BPOSLib_InitializeBPOS not found" is printed instead of the constructor throwing.

In strict mode the list holds at most one thrown-on name, namely the one that aborted the walk, plus any zero-pointer names seen before it. It is not a full inventory in that mode, and the property comment says so. A caller who wants the full inventory can construct with the flag on.

A test should pin down several things, ideally against a stub library with a known set of exports. Default construction must still return false from binding and leave `initializeStatus` at 0 when one export is absent. Tolerant construction must bind every present export and report exactly the absent ones. A missing `InitializeBPOS` in tolerant mode must not throw from the constructor. And neither `MissingExports` nor the backing list may ever be treated as a bindable field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Binds each public delegate field named X to the native export "BPOSLib_" + X in the loaded
     /// library. A field whose export is not bound stays null, so check it before invoking. The
+    /// full names of exports that could not be bound are listed in MissingExports. The
     /// delegates carry no UnmanagedFunctionPointer attribute, so calls use the platform default
     /// calling convention.
     /// </summary>
@@ -23,18 +25,31 @@
         private static IDllLoadUtils dllLoadUtils = new DllLoadUtilsLinux();
         IntPtr dllHandle = IntPtr.Zero;
         /// <summary>
+        /// When true, an export that cannot be found is recorded and skipped instead of aborting
+        /// the whole binding. Set once from the constructor, before binding starts.
+        /// </summary>
+        private readonly bool allowMissingExports = false;
+        private readonly List<string> missingExports = new List<string>();
+        /// <summary>
+        /// Full export names ("BPOSLib_" + field name) that were not bound, in the order the
+        /// binding walk met them. In strict mode the walk stops at the first lookup that throws,
+        /// so the list is complete only when missing exports are allowed.
+        /// </summary>
+        public IReadOnlyList<string> MissingExports { get { return missingExports; } }
+        /// <summary>
         /// Counts live instances across the process. The finalizer calls UninitializeBPOS only when
         /// this count drops back to zero.
         /// </summary>
         static int instances = 0;
         /// <summary>
-        /// Stays 0 when the library did not load or binding failed. Otherwise it holds what
-        /// InitializeBPOS returned.
+        /// Stays 0 when the library did not load, binding failed or InitializeBPOS is not bound.
+        /// Otherwise it holds what InitializeBPOS returned.
         /// </summary>
         public int initializeStatus = 0;
 
-        public CBPOSLib_Delegate(string libraryName)
+        public CBPOSLib_Delegate(string libraryName, bool allowMissingExports = false)
         {
+            this.allowMissingExports = allowMissingExports;
             // Incremented before loading, so an instance whose load fails still counts and is
             // decremented again by its finalizer.
             System.Threading.Interlocked.Increment(ref instances);
@@ -44,12 +59,18 @@
             // With no handle, every delegate stays null and initializeStatus stays 0.
             if (dllHandle == IntPtr.Zero) return;
 
-            // Binding fails as a whole as soon as one lookup throws. The Linux loader throws for
-            // any missing export, so in that case InitializeBPOS is not called and only the fields
-            // reached before the throw are set.
+            // By default binding fails as a whole as soon as one lookup throws. The Linux loader
+            // throws for any missing export, so in that case InitializeBPOS is not called and only
+            // the fields reached before the throw are set. With allowMissingExports, a lookup that
+            // throws is recorded in MissingExports and skipped, and the walk goes on.
             if (LinkDelegateWithNativeMethods())
             {
-                initializeStatus = InitializeBPOS();
+                if (InitializeBPOS != null)
+                {
+                    initializeStatus = InitializeBPOS();
+                } else {
+                    Console.WriteLine("Export BPOSLib_InitializeBPOS not found");
+                }
             } else {
                 Console.WriteLine("Exception load delegates");
             }
@@ -509,7 +530,9 @@
         /// <summary>
         /// Walks the public delegate fields and assigns each the export found under "BPOSLib_" +
         /// its name. Returns true only if the whole walk completes without an exception. A lookup
-        /// that yields a zero pointer just leaves that field null.
+        /// that yields a zero pointer just leaves that field null. A lookup that throws aborts the
+        /// walk unless allowMissingExports is set, in which case that field is skipped. Either
+        /// way, every export name not bound is added to MissingExports.
         /// </summary>
         private bool LinkDelegateWithNativeMethods()
         {
@@ -534,14 +557,29 @@
                         // For example, field CommOpenTCP looks up "BPOSLib_CommOpenTCP". Renaming
                         // a field changes which export it binds to, and the comment above each
                         // field plays no part.
-                        IntPtr nativeMethod = dllLoadUtils.GetProcAddress(dllHandle, "BPOSLib_" + iD);
-                        if (nativeMethod != IntPtr.Zero)
+                        string exportName = "BPOSLib_" + iD;
+                        IntPtr nativeMethod = IntPtr.Zero;
+                        try
                         {
-                            Delegate allocatedDelegate = Marshal.GetDelegateForFunctionPointer(nativeMethod, delegateType);
-                            if (allocatedDelegate != null)
-                            {
-                                ((FieldInfo)member).SetValue(this, allocatedDelegate);
-                            }
+                            nativeMethod = dllLoadUtils.GetProcAddress(dllHandle, exportName);
+                        }
+                        catch (Exception)
+                        {
+                            // Recorded in both modes; in strict mode the rethrow ends the walk
+                            // and the outer catch prints the message as before.
+                            missingExports.Add(exportName);
+                            if (!allowMissingExports) throw;
+                            continue;
+                        }
+                        if (nativeMethod == IntPtr.Zero)
+                        {
+                            missingExports.Add(exportName);
+                            continue;
+                        }
+                        Delegate allocatedDelegate = Marshal.GetDelegateForFunctionPointer(nativeMethod, delegateType);
+                        if (allocatedDelegate != null)
+                        {
+                            ((FieldInfo)member).SetValue(this, allocatedDelegate);
                         }
                     }
                 }
